When one of the example-shell tests fails, the report says almost nothing about what happened. Everything the shell and the screen commands print is captured into a private buffer that is never shown. A failed row or prompt check therefore cannot be traced back to the start, page open or command that caused it. If the page fails to open, the failure is a bare null reference. Each step's console text should appear in the test's own output under a heading naming the step, and a failed page open should say what went wrong.

The test class takes over Console.Out with a StringWriter, _Output, and checks its contents with Contains, DoesNotContain and a count of "Save?" prompts. That text is only ever read by assertions. It is never echoed anywhere. When Assert.Equal on Rows() fails in the second test, the report shows the two arrays and nothing else. It does not show that "add D 0" printed a focus line, that the save prompt appeared, or what load printed. In the first test, the whole startup log, including the deliberate LoadExtensions error, is thrown away by `_Output.GetStringBuilder().Clear()` before the development-settings start.

The output is also one undivided blob. Even with the buffer in hand, nothing marks where the add command's output ends and the save's begins. That is exactly the question you need answered when the prompt count comes out as 3 instead of 2.

xUnit's ITestOutputHelper is the standard channel for this. It is injected through the constructor, and its text goes into the test result, where a failure shows it next to the assertion message. I add it to the primary constructor alongside the BizServerFixture. xUnit resolves both, since a class fixture and the output helper can share a constructor. The type lives in Xunit.Abstractions, so that import is needed.

I could write the captured text to the test output once, in Dispose. That would be the minimal version. It loses the step boundaries, and it still loses whatever the first test clears. Instead, I keep an index, _Seen, into the captured text. A small helper, Echo, writes a "--- heading" line and then only the text captured since the previous echo, and advances the index. Every step that can print then gets its own labelled slice.

Start echoes after construction, and the heading names the shell type and the BizServerUrl it was given. Open echoes after the pump has run the page task. The string-array commands go through a new helper, Command. It runs `Program.Execute(screen, args)` inside the pump exactly as the test does today, then echoes "> " plus the joined arguments, so "add D 0" or "remove A" appears as typed.

Each echo sits in a finally block. If the shell constructor, the page open or a command throws, its partial output and heading still reach the test output. That is the case where diagnostics matter most.

The first test clears the builder between its two starts. If _Seen kept its old value, the next echo would skip text or slice past the end. So before clearing, the test echoes what the culture checks and second opens printed, and after clearing it resets _Seen to 0. The following Start then echoes the development start's own output from the beginning, which should be empty if the Fatal minimum level works.

Open today ends with `context!.ViewModel`. If OpenPage yields null, which the test itself shows happens for an unknown page name, the helper dies with a NullReferenceException that does not say which page. I replace the null-forgiving access with an explicit check. It throws an InvalidOperationException naming the page and stating that OpenPage returned no context. A wrong view model type already fails the cast with both type names, so that stays.

Nothing that is asserted changes. Echo writes only to the test output helper and never to _Output. Questions() still splits _Output on "Save?", the Contains and DoesNotContain checks see the same text, and "DoesNotContain LoadExtensions" is unaffected because headings never enter the captured buffer. The commands keep the same argument arrays and still run inside _Pump.Run. Console.SetIn still happens before each command that reads an answer. The blank-row AddCommand call stays as it is, followed by an echo labelled "add blank row", so the validation message has a visible step behind it.

Take the second test as an example. Under the present lines, if the save after "y" failed to commit D, the report would show the expected four-row array against the actual one and stop there. Under the new lines, the test output reads, in order: a "--- start ExampleShell with BizServerUrl=…" heading with the shell's startup log, a "--- open AppDefinitionMgt" heading, a "--- > add D 0" heading followed by the "focus: AppDefinitions" line, and then "--- > save" followed by the prompt and whatever the save printed. That places the failure in the save step.

For the first test, under the present lines the missing-extension error that the assertions look for is never visible to a reader. Under the new lines it appears under the first start heading. The culture step's output appears under "--- culture checks". The development start gets its own heading with, if the Fatal level works, no text under it.

Dispose echoes once more as its first action, under "end of test", before Console.Out is restored. Output left over after the last labelled step still reaches the report. Writing to the output helper from Dispose is allowed in xUnit, and the remaining restore steps are unchanged. The header comment gains a sentence saying that each start, page open and command is echoed to the test output, so it describes the class accurately.

@@ -3,7 +3,8 @@
  * in a StringWriter, then drives the AppDefinitionMgt screen through Program.Execute. The tests
  * join the Console collection, which turns off parallel runs, because they swap process-wide
  * Console streams and cultures. Dispose restores the streams, the cultures and the Serilog logger.
- * Page opening and commands run inside _Pump.Run.
+ * Page opening and commands run inside _Pump.Run. Each start, page open and command is echoed with
+ * the console text it printed to the xUnit test output, so a failing assertion shows its context.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,7 @@
 using Talletro.Client.ViewModels;
 using Talletro.Example;
 using VagabondK.App;
+using Xunit.Abstractions;
 
 namespace Talletro.Client.Tests;
 
@@ -23,7 +25,7 @@
 /// The start as the example runs it, with the console taken over by the test.
 /// </summary>
 [Collection("Console")]
-public class ExampleTests(BizServerFixture server) : IClassFixture<BizServerFixture>, IDisposable
+public class ExampleTests(BizServerFixture server, ITestOutputHelper output) : IClassFixture<BizServerFixture>, IDisposable
 {
     readonly TextWriter _Out = Console.Out;
     readonly TextReader _In = Console.In;
@@ -33,6 +35,10 @@
     /// </summary>
     readonly CultureInfo _Culture = CultureInfo.CurrentCulture, _UICulture = CultureInfo.CurrentUICulture;
     readonly CommandPump _Pump = new();
+    /// <summary>
+    /// Length of the captured console text already echoed to the test output.
+    /// </summary>
+    int _Seen;
 
     class ShellWithMissingExtension : ExampleShell
     {
@@ -50,7 +56,8 @@
         // while it is being built.
         Environment.SetEnvironmentVariable("BizServerUrl", server.Url);
         Console.SetOut(_Output);
-        return new T();
+        try { return new T(); }
+        finally { Echo($"start {typeof(T).Name} with BizServerUrl={server.Url}"); }
     }
 
     AppDefinitionMgt Open(ExampleShell shell)
@@ -58,8 +65,34 @@
         PageContext<Page>? context = null;
         // The page is named by the view model's type name, and its task is waited on inside the
         // pump.
-        _Pump.Run(() => context = shell.OpenPage(new Page(nameof(AppDefinitionMgt))).Result);
-        return (AppDefinitionMgt)context!.ViewModel;
+        try { _Pump.Run(() => context = shell.OpenPage(new Page(nameof(AppDefinitionMgt))).Result); }
+        finally { Echo($"open {nameof(AppDefinitionMgt)}"); }
+        // A missing context would otherwise surface as a bare NullReferenceException.
+        if (context is null)
+            throw new InvalidOperationException($"OpenPage({nameof(AppDefinitionMgt)}) returned no page context.");
+        return (AppDefinitionMgt)context.ViewModel;
+    }
+
+    /// <summary>
+    /// Runs one console command against the screen inside the pump and echoes it with the text it
+    /// printed, also when the command throws.
+    /// </summary>
+    void Command(AppDefinitionMgt screen, params string[] args)
+    {
+        try { _Pump.Run(() => Program.Execute(screen, args)); }
+        finally { Echo("> " + string.Join(' ', args)); }
+    }
+
+    /// <summary>
+    /// Writes a heading and the console text captured since the previous echo to the test output,
+    /// so a failed assertion shows which step printed what.
+    /// </summary>
+    void Echo(string heading)
+    {
+        var text = _Output.ToString();
+        output.WriteLine($"--- {heading}");
+        if (_Seen < text.Length) output.WriteLine(text[_Seen..].TrimEnd());
+        _Seen = text.Length;
     }
 
     [Fact]
@@ -96,7 +129,10 @@
         // A development settings file that raises the minimum level to Fatal must silence the
         // error on the next start. The file is deleted even if that start throws.
         File.WriteAllText(development, """{ "Serilog": { "MinimumLevel": "Fatal" } }""");
+        // Flush what the culture checks printed before the capture is cleared for the next start.
+        Echo("culture checks");
         _Output.GetStringBuilder().Clear();
+        _Seen = 0;
         try { Start<ShellWithMissingExtension>(); }
         finally { File.Delete(development); }
         Assert.DoesNotContain("LoadExtensions", _Output.ToString());
@@ -113,34 +149,36 @@
         int Questions() => _Output.ToString().Split("Save?").Length - 1;
         Assert.Equal(["C 0 Unchanged", "A 1 Unchanged", "B 1 Unchanged"], Rows());
 
-        _Pump.Run(() => Program.Execute(screen, ["add", "D", "0"]));
+        Command(screen, "add", "D", "0");
         Assert.Contains("focus: AppDefinitions", _Output.ToString());
         Assert.Equal(nameof(AppDefinition.AppId), screen.AppDefinitions.CurrentFieldName);
         // Answering y commits D, which then sorts into place as Unchanged.
         Console.SetIn(new StringReader("y\n"));
-        _Pump.Run(() => Program.Execute(screen, ["save"]));
+        Command(screen, "save");
         Assert.Equal(["C 0 Unchanged", "D 0 Unchanged", "A 1 Unchanged", "B 1 Unchanged"], Rows());
 
         // A blank new row fails validation, so the save stops before asking and the prompt count
         // stays 1.
         _Pump.Run(() => screen.AppDefinitions.AddCommand.Execute(null));
-        _Pump.Run(() => Program.Execute(screen, ["save"]));
+        Echo("add blank row");
+        Command(screen, "save");
         Assert.Contains("invalid: The AppId field is required.", _Output.ToString());
         Assert.Equal(1, Questions());
 
         // Answering n leaves A on the server, so load brings back four rows, and the save with
         // nothing changed asks nothing: two prompts in all.
         Console.SetIn(new StringReader("n\n"));
-        _Pump.Run(() => Program.Execute(screen, ["remove", "A"]));
-        _Pump.Run(() => Program.Execute(screen, ["save"]));
-        _Pump.Run(() => Program.Execute(screen, ["load"]));
-        _Pump.Run(() => Program.Execute(screen, ["save"]));
+        Command(screen, "remove", "A");
+        Command(screen, "save");
+        Command(screen, "load");
+        Command(screen, "save");
         Assert.Equal(2, Questions());
         Assert.Equal(4, Rows().Length);
     }
 
     public void Dispose()
     {
+        Echo("end of test");
         Console.SetOut(_Out);
         Console.SetIn(_In);
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
